The resend page should warn about a lost connection once, at a sensible moment, and only while it is on screen. Today on Android it starts listening only after its scroll reset has finished, so leaving quickly can keep a hidden page listening and toasting. Every network error also raises its own toast, so a burst of failed requests stacks identical messages, even over the slide-in. Wanted: listening matches visibility, an error during the slide-in is shown when it ends, repeats within four seconds share one toast, and toasts are raised on the main thread. Wording stays as it is.

The page ties its network warning to OnAppearing and OnDisappearing, which is the right idea, but the pairing does not hold on Android. There OnAppearing awaits ScrollToAsync before it calls Subscribe. OnAppearing is async void, so nothing waits for it, and the page can disappear while that await is still pending. The token is the only link between the two methods, and at that moment it has not been assigned yet.

Take a first visit on Android that the user leaves before the scroll completes. Under the present lines OnDisappearing calls Unsubscribe with a null token, which removes nothing, and then the await resumes and Subscribe runs for a page that is already gone. The next NetworkErrorEvent makes the hidden page show a toast. If the same page instance appears again, the token is overwritten and the earlier subscription can no longer be removed, so one error then yields two toasts. With the new lines the subscription exists before the scroll starts, OnDisappearing removes it, and nothing after the await subscribes again.

The simplest cure is to move Subscribe ahead of the scroll. I could instead keep the order and test after the await whether the page is still visible, but that needs extra state and still leaves the page deaf to errors while it scrolls. Nothing in the scroll reset depends on the subscription, so there is no reason for one to wait for the other. I leave the base call where it is, after the scroll, because it plays no part in this problem.

I also want the token to mean exactly that the page is listening. So OnDisappearing sets it to null after unsubscribing, and OnAppearing subscribes only when it is null. That covers a second appearance with no disappearance in between, which would otherwise overwrite a live token. It also gives the handler a cheap way to tell whether the page is still showing, without a separate visibility flag that could drift away from the subscription.

The second weakness is in NoInternetHandler, which calls DisplayToast for each event it receives. When several requests fail together, the user gets the same sentence several times. With errors at 0, 1 and 2 seconds, the present lines ask for three toasts; the new lines ask for one, at 0 seconds. A steady error every second then gives toasts at roughly 0, 4 and 8 seconds, because the four seconds count from the last toast shown and not from the last error, so a long outage is not silenced forever.

I measure that interval with a Stopwatch rather than by comparing DateTime values, since a device clock can be set back and would then suppress warnings for far too long. A stopped watch means that no toast has been shown during this visit. Resetting it in OnDisappearing lets a page that is shown again warn at once. I restart it only after DisplayToast returns, so a failed call does not count as a warning the user has seen.

The third point is the slide-in. OnAnimationStarted and OnAnimationFinished are empty hooks, yet they are the natural place to know that the page is still moving. I hold an error only during a push: the start hook sets the flag to the negation of isPopAnimation, and the finish hook clears it and shows whatever is waiting. One boolean is enough for the waiting error, because every error produces the same message and the arguments are not used. Errors during a pop are not held, since a page on its way out has no later moment at which to show them.

This relies on the animation library calling the finish hook after the start hook, which it probably does but should be checked on both platforms. If a slide-in is interrupted, OnDisappearing clears both the flag and the waiting error, so neither leaks into the next visit. If the page is hosted somewhere that never calls the hooks, the flag stays false and errors are shown without being held.

All of this state needs a single thread. Subscribe is called without a thread option, so the handler runs on the thread that publishes, and network code probably publishes from a worker thread. I could ask the aggregator for UI thread delivery, but that depends on where the aggregator was constructed. Device.BeginInvokeOnMainThread inside the handler works either way, and Device is already used here. The cost is that the toast is no longer raised before the publisher's call returns. An event queued just before the page leaves finds a null token and is dropped.

Little else has to move. The page is registered for navigation together with its view model, and the constructor that the container resolves keeps its parameters. NoInternetHandler keeps its public signature, though a direct call while the page is not listening now shows nothing, which matches the aim. The configured message and the English fallback are chosen exactly as before. The comment saying that the subscription waits for the scroll becomes false, so it has to change, and the token's summary should mention the null state.

Tests should pin down the order first: on Android, disappearing while the scroll is pending leaves no subscription behind, and appearing again yields one toast per error. Then an error between the start and finish hooks of a push shows nothing until the finish, two errors in that span show one toast, and disappearing before the finish shows none. Two errors in quick succession give one toast, while one after the interval gives a second. The tests need a stand-in for main thread dispatch, and the interval case has to wait in real time.

@@ -3,9 +3,11 @@
  * visible. The constructor stores the injected services, loads the XAML and then resizes header
  * rows on notched or simulated iOS devices. OnAppearing subscribes NoInternetHandler to the event
  * aggregator's NetworkErrorEvent and keeps the token. OnDisappearing uses that token to
- * unsubscribe.
+ * unsubscribe and forgets any error not shown yet. An error that arrives during the slide-in is
+ * shown once the slide-in ends, and errors that follow a toast closely do not raise another one.
  */
 using System;
+using System.Diagnostics;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.Events;
 using ALNOVEX.MobileIdentity.Models.Configuration;
@@ -26,9 +28,18 @@
         readonly IToastMessage _toastMessage;
         /// <summary>
         /// Set by the subscribe in OnAppearing and handed back to Unsubscribe in OnDisappearing, so
-        /// a page that is shown again gets a fresh subscription.
+        /// a page that is shown again gets a fresh subscription. Null while the page is not
+        /// listening.
         /// </summary>
         protected SubscriptionToken _networkErrorEventToken { get; set; }
+
+        // Errors that arrive within this time after a toast do not raise another one.
+        static readonly TimeSpan RepeatedToastInterval = TimeSpan.FromSeconds(4);
+        // Runs from the last toast of the current visit; stopped when none was shown yet.
+        readonly Stopwatch _sinceLastToast = new Stopwatch();
+        // The fields below are only touched on the main thread.
+        bool _isSlidingIn;
+        bool _hasPendingNetworkError;
 
         public IPageAnimation PageAnimation
         {
@@ -52,20 +63,33 @@
             AdjustHeaderHeights();
         }
 
-        public void OnAnimationStarted(bool isPopAnimation) { }
+        public void OnAnimationStarted(bool isPopAnimation)
+        {
+            // Only the slide-in holds errors back; a page on its way out has no later moment.
+            _isSlidingIn = !isPopAnimation;
+        }
         
 
-        public void OnAnimationFinished(bool isPopAnimation) { }
+        public void OnAnimationFinished(bool isPopAnimation)
+        {
+            _isSlidingIn = false;
+            ShowPendingNetworkError();
+        }
 
         protected async override void OnAppearing()
         {
+            // Must run before the await below, because the page can disappear while it is pending
+            // and OnDisappearing needs the token by then.
+            if (_networkErrorEventToken == null)
+            {
+                _networkErrorEventToken = _eventAggregator.GetEvent<NetworkErrorEvent>().Subscribe(NoInternetHandler);
+            }
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Resets the scroll position to the top without animation each time the page
-                // appears on Android; the network subscription waits until this finishes.
+                // appears on Android.
                 await this.FindByName<ScrollView>("emailVerificationScrollview").ScrollToAsync(0, 0, false);
             }
-            _networkErrorEventToken = _eventAggregator.GetEvent<NetworkErrorEvent>().Subscribe(NoInternetHandler);
 
             base.OnAppearing();
         }
@@ -73,6 +97,10 @@
         protected override void OnDisappearing()
         {
             _eventAggregator.GetEvent<NetworkErrorEvent>().Unsubscribe(_networkErrorEventToken);
+            _networkErrorEventToken = null;
+            _isSlidingIn = false;
+            _hasPendingNetworkError = false;
+            _sinceLastToast.Reset();
             base.OnDisappearing();
         }
 
@@ -94,10 +122,32 @@
 
         public void NoInternetHandler(NetworkErrorEventArgs args)
         {
+            // The event can be published from any thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared since the event was published.
+                if (_networkErrorEventToken == null)
+                    return;
+
+                _hasPendingNetworkError = true;
+                ShowPendingNetworkError();
+            });
+        }
+
+        void ShowPendingNetworkError()
+        {
+            if (!_hasPendingNetworkError || _isSlidingIn)
+                return;
+
+            _hasPendingNetworkError = false;
+            if (_sinceLastToast.IsRunning && _sinceLastToast.Elapsed < RepeatedToastInterval)
+                return;
+
             var message = _identityModuleConfig.MobileIdentityAppResources.No_Internet_Toast_Message;
             // Falls back to a fixed English message when the configured resource is null, empty or
             // only whitespace.
             _toastMessage.DisplayToast(string.IsNullOrWhiteSpace(message) ? "No Internet Connection." : message);
+            _sinceLastToast.Restart();
         }
     }
 }
